The Yak tests share static service addresses and stored tokens, and they clean up only on their last lines. A failed assertion therefore leaves a dead address, a session or a test subscription row behind for later tests. Each test should leave that state as clean after a failure as after a pass.

Several cases also prove less than their names say. Please pin down the single device re-auth, how a stored session reads when it is accepted or during an outage, usage figures kept separately per link, the real address of a migrated row, and an older update being refused. Keep all existing checks.

The tests in this class work by redirecting static state. They set YakPay.Base or YakUpdate.ManifestUrl to a loopback server, and tokens and the pending payment live in YakSettings.Instance. The header comment says the tests clear the latter with ForgetSession and ClearPending, and the session tests do this as a last statement. A last statement runs only if everything before it succeeds, so one failed assertion leaks a signed-in state into whatever runs next.

The two addresses are worse off, because nothing puts them back even after a pass. The outage case finishes with YakPay.Base pointing at loopback port 9, and that value simply stays. A later test that forgets to set its own server then talks to whatever the previous one left behind, which makes a failure depend on the order of the tests.

xUnit builds a new instance of the class for every test and disposes it whether the test passes or fails, so implementing IDisposable is the natural place for cleanup. Two readonly fields capture the addresses as the instance is created. Dispose forgets the session, clears the pending payment and then restores both addresses. I clear first and restore second, so that if clearing ever came to contact the server, it would not reach the real one.

The constructor also points both addresses at the unreachable loopback base. Restoring the old values alone would mean that a test with no server of its own runs against the configured address, which is probably the live service. With the unreachable base as a starting point, such a test gets a refused connection instead. The subscription tests set no server, and they probably need none, since they deal in URLs and stored rows. That still has to be checked when the suite runs.

I considered a try/finally in each session test instead. It would repeat the same four statements in every method, and the next test somebody writes would be free to forget them. I keep try/finally for the one resource that belongs to a single test, the subscription row, because deleting it is asynchronous and Dispose is not.

The account test claims in its name that a dead token is renewed once, and a comment says there is one device re-auth. What it checks afterwards is that the stored access token equals the fresh one. Two sign-ins would pass just as well, because the route hands out the same fresh token every time. With two hits on the device route, the present assertion compares fresh with fresh and is satisfied. Counting the answers in a small DeviceTokens helper and expecting 1 makes the second hit fail.

The outage check has a subtler gap. It runs straight after a check that was refused and answered false, so what is still stored at that moment depends on what the refusal did to the tokens. If a refusal drops them, the null that follows may only mean that there is no session to ask about, which probably also reads as null. The test would then pass without the outage playing any part.

I leave that sequence in place, with its expected null, and add a separate theory that stores tokens itself before asking. It runs with the access token one hour ahead and one hour behind the local clock. With 1, the check should go straight to the session request and meet a refused connection. With -1, the token counts as expired, so the renewal is probably what fails first. Both must read as null and not as false, because a lost network is no proof that the user is signed out.

A companion case makes sure that the seeding really counts as a session. The server accepts only the stored token on the session route and offers a device token on the other. The answer must be true, the device count 0, and the stored access token still kept. Without this case, an outage result of null could still come from tokens that were never recognised. The seeding itself moves into StoreTokens, which the rejected-token test now uses as well. For old it stores old and r-old with an expiry an hour ahead, the same three values that test sets by hand today.

The usage test stores a single set of figures: upload 100, download 50, total 0 and an expiry that cannot be parsed. That covers only the unlimited, undated branch, and with one link stored it cannot tell storage by URL from one global slot. I add a second link with upload 3, download 4, total 1000 and a real expiry. It must read as 7 used and limited, while the first link still reads 150. If there were only one slot, the first link would now come back as 7.

For the date I compare only year and month, with the expiry set to noon UTC in the middle of June 2031. Whether ExpireAt is given in local time or UTC is not something this test should settle. Mid-month is far enough from any boundary that no time zone changes the answer, so the check holds on any machine.

The migration test compares the stored URL with YakPay.CurrentSubUrl applied to the row's URL. Both sides go through the service's own idea of the current address. Suppose CurrentSubUrl returned its input unchanged and the migration did nothing: the padded old-domain address would equal itself and the test would pass. I keep that comparison and add the literal expected result, the current host followed by the same key with no spaces. Under that same fault the new assertion fails, since the host and the padding both differ. The row is also deleted in a finally block, so a failure here no longer leaves it in the database.

The update test promises an offer only when the manifest is newer, yet next to its refused host it tries only the app's own version. A comparison written as not equal would satisfy that and offer a downgrade. I add a manifest with version 0.0.1 at the accepted address and expect null. For the app's own version, a not-equal test and a newer-than test both say no. For 0.0.1, the not-equal test says yes and the right one says no, which is exactly the difference the name promises.

No expected value that stands today is loosened or removed. The only statements that go are the trailing ForgetSession calls in the two session tests, which Dispose now covers, and the hand-written seeding that the helper replaces. The header comment has to change too, because it would otherwise still say that the tests do the clearing themselves. The new expectations rest on behaviour that the names and comments already claim, so if one of them fails, I would look at the service code first and not relax the check.

@@ -3,16 +3,64 @@
  * at them. The account tests cover password sign-in, one device re-auth after a 401, payment
  * status, and how SessionAliveAsync reports true, false or null. The other tests cover
  * subscription deep links, main and fallback subscription URLs, moving old-domain rows, and update
- * offers. Tokens and the pending payment live in YakSettings.Instance, so tests clear them with
- * ForgetSession and ClearPending.
+ * offers. Tokens and the pending payment live in YakSettings.Instance and the two addresses are
+ * static, so Dispose clears the former with ForgetSession and ClearPending and puts the latter back
+ * after every test, passed or failed.
  */
 using ServiceLib.Yak;
 
 namespace ServiceLib.Tests.Small.Yak;
 
 /// <summary>Yak against a loopback API and update site (YakPay.Base, YakUpdate.ManifestUrl).</summary>
-public class YakTests
+public class YakTests : IDisposable
 {
+    /// <summary>
+    /// Nothing listens on loopback port 9, so every request to this base fails.
+    /// </summary>
+    private const string Unreachable = "http://127.0.0.1:9/api/v1";
+
+    // The addresses as they stood before the test; Dispose puts them back.
+    private readonly string _payBase = YakPay.Base;
+    private readonly string _manifestUrl = YakUpdate.ManifestUrl;
+
+    // How often DeviceTokens has answered in this test.
+    private int _deviceSignIns;
+
+    // A test that sets up no server of its own must not reach the configured one.
+    public YakTests()
+    {
+        YakPay.Base = Unreachable;
+        YakUpdate.ManifestUrl = Unreachable;
+    }
+
+    public void Dispose()
+    {
+        YakPay.ForgetSession();
+        YakSettings.Instance.ClearPending();
+        YakPay.Base = _payBase;
+        YakUpdate.ManifestUrl = _manifestUrl;
+    }
+
+    /// <summary>
+    /// Stores a session as an earlier run would have left it; a negative validFor is an expired one.
+    /// </summary>
+    private static void StoreTokens(string access, TimeSpan validFor)
+    {
+        YakSettings.Instance.AccessToken = access;
+        YakSettings.Instance.RefreshToken = "r-" + access;
+        // AccessExp is Unix time in milliseconds.
+        YakSettings.Instance.AccessExp = DateTimeOffset.UtcNow.Add(validFor).ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// Token reply for /auth/device that also counts the sign-in.
+    /// </summary>
+    private Reply DeviceTokens(string access)
+    {
+        _deviceSignIns++;
+        return Reply.Json(Tokens(access));
+    }
+
     /// <summary>
     /// Token reply body in which the refresh token is the access token prefixed with r-.
     /// </summary>
@@ -30,7 +78,7 @@
         {
             ("POST", "/api/v1/auth/password", _) when r.Body.Contains("\"hwid\":\"" + YakIdentity.Hwid) => Reply.Json(Tokens("pw")),
             ("GET", "/api/v1/auth/session", "Bearer pw") => Reply.Json("{}"),
-            ("POST", "/api/v1/auth/device", _) => Reply.Json(Tokens(fresh)),
+            ("POST", "/api/v1/auth/device", _) => DeviceTokens(fresh),
             ("GET", "/api/v1/me", var a) when a == "Bearer " + fresh => Reply.Json(
                 """{"subscription":{"url":"https://sub.vpnservice.example/t1","expire_at":"2031-01-02T03:04:05.123456"},"trial":{"available":false},"email_required":true}"""),
             ("POST", "/api/v1/payments", _) => Reply.Json("""{"id":"pay-1","pay_url":"https://pay.test/1","applied":false}"""),
@@ -48,6 +96,7 @@
         var device = await YakPay.DeviceAsync();
         Assert.Equal(("https://sub.vpnservice.example/t1", false, true), (device.SubscriptionUrl, device.TrialAvailable, device.EmailRequired));
         Assert.Equal(fresh, YakSettings.Instance.AccessToken);
+        Assert.Equal(1, _deviceSignIns);
 
         var tariff = new YakPay.Tariff(0, "month", "Pro: 1 month", 30, new() { [1] = 299 }, new());
         var created = await YakPay.CreatePaymentAsync(new YakPay.Caller(device.SubscriptionUrl, YakIdentity.Hwid), tariff, 1, "card");
@@ -74,10 +123,35 @@
         YakSettings.Instance.AccessExp = 0;
         Assert.False(await YakPay.SessionAliveAsync());
 
-        // Nothing listens on loopback port 9; an unreachable server yields null, unlike a refusal.
-        YakPay.Base = "http://127.0.0.1:9/api/v1";
+        // An unreachable server yields null, unlike a refusal.
+        YakPay.Base = Unreachable;
         Assert.Null(await YakPay.SessionAliveAsync());
-        YakPay.ForgetSession();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public async Task OutageWithAStoredSessionReadsAsUnknown(int hoursLeft)
+    {
+        // The tokens are stored here, so the null comes from the outage and not from their absence.
+        StoreTokens("kept", TimeSpan.FromHours(hoursLeft));
+        Assert.Null(await YakPay.SessionAliveAsync());
+    }
+
+    [Fact]
+    public async Task AcceptedStoredTokenReadsAsSignedInWithoutADeviceSignIn()
+    {
+        using var api = new Loopback(r => (r.PathAndQuery, r.Headers["Authorization"]) switch
+        {
+            ("/api/v1/auth/device", _) => DeviceTokens("dev"),
+            ("/api/v1/auth/session", "Bearer kept") => Reply.Json("{}"),
+            _ => new Reply(401, "{}"),
+        });
+        YakPay.Base = api.Url + "/api/v1";
+        StoreTokens("kept", TimeSpan.FromHours(1));
+        Assert.True(await YakPay.SessionAliveAsync());
+        Assert.Equal(0, _deviceSignIns);
+        Assert.Equal("kept", YakSettings.Instance.AccessToken);
     }
 
     [Fact]
@@ -90,15 +164,11 @@
             _ => new Reply(401, "{}"),
         });
         YakPay.Base = api.Url + "/api/v1";
-        YakSettings.Instance.AccessToken = "old";
-        YakSettings.Instance.RefreshToken = "r-old";
-        // AccessExp is Unix time in milliseconds; an hour ahead keeps the old token unexpired by
-        // the local clock.
-        YakSettings.Instance.AccessExp = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeMilliseconds();
+        // An hour ahead keeps the old token unexpired by the local clock.
+        StoreTokens("old", TimeSpan.FromHours(1));
         // The server rejects the stored token, and the result is false even though /auth/device
         // would hand out an accepted token.
         Assert.False(await YakPay.SessionAliveAsync());
-        YakPay.ForgetSession();
     }
 
     [Fact]
@@ -123,6 +193,16 @@
         YakSub.StoreUserInfo(fallback, "upload=100; download=50; total=0; expire=abc");
         var info = YakSub.LoadUserInfo(main)!;
         Assert.Equal((150L, true, (DateTime?)null), (info.Used, info.Unlimited, info.ExpireAt));
+
+        // Another link has figures of its own, here with a limit and a date. Mid-month, so that no
+        // time zone moves the date into another month.
+        var other = main + "x";
+        var expire = new DateTimeOffset(2031, 6, 15, 12, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+        YakSub.StoreUserInfo(other, $"upload=3; download=4; total=1000; expire={expire}");
+        var limited = YakSub.LoadUserInfo(other)!;
+        Assert.Equal((7L, false), (limited.Used, limited.Unlimited));
+        Assert.Equal((2031, 6), (limited.ExpireAt!.Value.Year, limited.ExpireAt!.Value.Month));
+        Assert.Equal(150L, YakSub.LoadUserInfo(main)!.Used);
     }
 
     [Fact]
@@ -130,11 +210,21 @@
     {
         // The URL has surrounding spaces and the old domain; after migration it must equal what
         // CurrentSubUrl gives.
-        var sub = new SubItem { Remarks = "yak-test", Url = $" https://sub.vpnservice-old.example/{Guid.NewGuid():N} " };
+        var key = Guid.NewGuid().ToString("N");
+        var sub = new SubItem { Remarks = "yak-test", Url = $" https://sub.vpnservice-old.example/{key} " };
         Assert.Equal(0, await ConfigHandler.AddSubItem(AppManager.Instance.Config, sub));
-        await YakPay.MigrateSubscriptionsAsync();
-        Assert.Equal(YakPay.CurrentSubUrl(sub.Url), (await AppManager.Instance.GetSubItem(sub.Id))!.Url);
-        await ConfigHandler.DeleteSubItem(AppManager.Instance.Config, sub.Id);
+        try
+        {
+            await YakPay.MigrateSubscriptionsAsync();
+            var moved = (await AppManager.Instance.GetSubItem(sub.Id))!.Url;
+            Assert.Equal(YakPay.CurrentSubUrl(sub.Url), moved);
+            // Spelled out as well, so that a conversion that changes nothing cannot pass.
+            Assert.Equal("https://sub.vpnservice.example/" + key, moved);
+        }
+        finally
+        {
+            await ConfigHandler.DeleteSubItem(AppManager.Instance.Config, sub.Id);
+        }
     }
 
     [Fact]
@@ -158,6 +248,10 @@
         // A manifest at the app's own version offers nothing.
         Assert.Null(await YakUpdate.CheckAsync());
 
+        manifest = """{"version":"0.0.1","url":"https://vpn-updates.example/same"}""";
+        // Nor does an older one: differing from the app's version is not enough.
+        Assert.Null(await YakUpdate.CheckAsync());
+
         // Asked state is kept per version string.
         YakUpdate.MarkAsked("99.0.1");
         Assert.True(YakUpdate.WasAsked("99.0.1"));
